When a test record comes in from the web API, the device type is understood only if it is one of the three alpha labels. Anything else that isn't blank becomes RS2, even though outgoing records use the plain device type name for every other model. A test sent out with such a name therefore comes back attached to the wrong kind of device. Incoming records should be given the device type they actually name, the alpha models' plain names included. Text that names no known device type should still become RS2, and blank text should still leave the device unset.

The two directions of the test record mapping disagree about device types. On the way out, the three alpha models get labels with the Greek letter and every other type is sent as its enum name. On the way in, the switch knows "α310", "α516" and "α830", and its default branch assigns RS2 to everything else. So the mapper cannot read part of what it writes itself.

The loss is silent. A record whose type text is a valid member name gets a DeviceId built with RS2 and the serial number as received, and nothing marks it as a guess. If that TestDetails is later sent again, the outgoing side sees RS2 and writes "RS2", so the mistake can travel back to the server. The website API class runs this conversion on deserialized test records and also sends records through the opposite one, so both halves are in real use.

Two inputs make it concrete. With deviceType "ALPHA516", the present switch matches no case, because only the Greek label is listed, and the result is RS2. Under the new lines the same text gets past the label cases, is found to be a member name, and yields ALPHA516. With deviceType "α830", both versions give ALPHA830, since that label keeps its own case.

The fix belongs on the reading side. Changing what is sent would alter the strings the server receives and may already have stored, and it would do nothing for records that already carry enum names. Adding a case for each remaining member would work today, but the outgoing side handles new members through its default, so a list on the incoming side would fall behind the next time the enum grows. Asking the enum itself keeps the two in step without maintenance.

The same method already uses Enum.TryParse for the QC device type, so that is the obvious candidate. I don't want it here, because it accepts numeric strings: "1" would turn into whichever member has that value, or into an undefined value if none does, where today it becomes RS2. Enum.IsDefined with a string argument checks for an exact member name, so digits and comma-separated lists fail. Once the name is known to exist, Enum.Parse cannot fail on it.

I keep the match case-sensitive. The outgoing side writes the name exactly as ToString gives it, so exact matching covers everything this mapper produces for a named member. Text such as "alpha310" or a name with surrounding spaces becomes RS2 today and still does. Loosening that would be a separate decision about what other senders may write, and nothing here calls for it.

The RS2 fallback stays for text that matches neither a label nor a name. Throwing would make one odd record fail where callers get a result today, and leaving the device unset would drop the serial number along with it. Blank or missing text never reaches the lookup, because the IsNullOrWhiteSpace check stays in front of it. That also means IsDefined never receives a null, which would make it throw.

I move the reading into a small private method next to its only caller. The lookup now has three steps, labels, then names, then the fallback, and early returns express that more plainly than a switch that assigns a local variable inside nested braces. The public signatures don't change, so callers compile as before. The comments that say only three labels are recognised become false, so they have to change with the code, and the summary of the incoming conversion should state the fallback.

What callers will notice is that some records which used to arrive as RS2 now carry another type. That is the point of the change, but code that branches on DeviceId.Type has probably never seen those values on downloaded tests, so it is worth checking that it copes with them. If the enum has a member meaning unknown or unsupported, its name will now come through as that member instead of RS2. That is faithful to what was sent, though it deserves a look at the same time.

A test should take every member of the DeviceType enum, convert a TestDetails holding it to the DTO and back, and expect the same type and serial number. Looping over Enum.GetValues means a future member is covered without touching the test. Beside that, fixed cases should pin "ALPHA310" to ALPHA310, each Greek label to its model, and "RS2" to RS2. An unknown word and a numeric string such as "1" should both give RS2, and null, empty and whitespace text should leave DeviceId unset. The numeric case matters most of these, since it is the one that would break if someone later swapped in TryParse for brevity.

@@ -4,7 +4,8 @@
  * supplied profile DTO, one field at a time. On the way in, nested contact, address, license and
  * company objects are flattened into flat model properties. On the way out, a nested object is
  * rebuilt only when at least one of its fields is non-null. Enum-like values travel as strings:
- * units of measure by enum name, device types by fixed labels and test type as "QC Test" or
+ * units of measure by enum name, device types by a fixed label or, where there is none, by enum
+ * name, and test type as "QC Test" or
  * "Test". Measurements leave as plain decimals in fixed or per-test units and are wrapped again in
  * the same units on return.
  */
@@ -216,8 +217,8 @@
             if (testDetails.DeviceId != null)
             {
                 // The three alpha models get fixed labels with the Greek letter, and every other
-                // type goes out as its enum name. On the way back only these three labels are
-                // recognised.
+                // type goes out as its enum name. On the way back convertTextToDeviceType reads
+                // both the labels and the enum names.
                 switch (testDetails.DeviceId.Type)
                 {
                     case Spruce.DataLayer.DeviceType.ALPHA310:
@@ -308,6 +309,7 @@
         
         /// <summary>
         /// Convert TestDetailsDto model object to corresponding TestDetails object.
+        /// A device type text that names no known device type is treated as RS2.
         /// </summary>
         public static TestDetails convertTestDetailsDtoToTestDetails(TestDetailsDto testDetailsDto)
         {
@@ -405,35 +407,12 @@
                 testDetails.LastCalibrationDate = testDetailsDto.lastCalibration?.UtcDateTime;
             }
 
-            // A blank or missing device type leaves DeviceId unset. Only the three alpha labels
-            // map to their own types; any other non-blank text becomes RS2, including enum names
-            // the forward mapper writes for other types.
+            // A blank or missing device type leaves DeviceId unset. Any other text is resolved to
+            // a type, with RS2 as the fallback for text that names no known device type.
             if (!string.IsNullOrWhiteSpace(testDetailsDto.deviceType))
             {
-                Spruce.DataLayer.DeviceType deviceType;
-                switch (testDetailsDto.deviceType)
-                {
-                    case "α310":
-                        {
-                            deviceType = Spruce.DataLayer.DeviceType.ALPHA310;
-                            break;
-                        }
-                    case "α516":
-                        {
-                            deviceType = Spruce.DataLayer.DeviceType.ALPHA516;
-                            break;
-                        }
-                    case "α830":
-                        {
-                            deviceType = Spruce.DataLayer.DeviceType.ALPHA830;
-                            break;
-                        }
-                    default:
-                        {
-                            deviceType = Spruce.DataLayer.DeviceType.RS2;
-                            break;
-                        }
-                }
+                Spruce.DataLayer.DeviceType deviceType =
+                    convertTextToDeviceType(testDetailsDto.deviceType);
                 // The serial number is passed as received and may be null.
                 testDetails.DeviceId = new DeviceId(deviceType, testDetailsDto.serialNumber);
             }
@@ -460,6 +439,32 @@
 
             return testDetails;
         }
+
+        /// <summary>
+        /// Convert non-blank device type text of a test record to the corresponding device type.
+        /// Accepts the fixed alpha labels and the exact enum names, the two forms written by
+        /// convertTestDetailsToTestDetailsDto. Any other text gives RS2.
+        /// </summary>
+        private static Spruce.DataLayer.DeviceType convertTextToDeviceType(string text)
+        {
+            switch (text)
+            {
+                case "α310":
+                    return Spruce.DataLayer.DeviceType.ALPHA310;
+                case "α516":
+                    return Spruce.DataLayer.DeviceType.ALPHA516;
+                case "α830":
+                    return Spruce.DataLayer.DeviceType.ALPHA830;
+            }
+            // IsDefined matches member names only, so numeric strings, which Enum.TryParse would
+            // accept, still fall through to RS2.
+            if (Enum.IsDefined(typeof(Spruce.DataLayer.DeviceType), text))
+            {
+                return (Spruce.DataLayer.DeviceType)Enum.Parse(
+                    typeof(Spruce.DataLayer.DeviceType), text);
+            }
+            return Spruce.DataLayer.DeviceType.RS2;
+        }
     }
 
 
